The service can tell whether a domain group's name is already in use, but saving never asks. A group whose internal name or label matches another group's is stored as is, and two new groups sharing a name can arrive in one list without either being noticed. Let an installation opt in to refusing such saves, single or list, with a validation exception naming the clash before anything is stored. Case should not matter, blank names should not clash, and groups saved together must be able to exchange names. By default, saving must behave as it does now.

The rule for a name clash already exists here, in Exists: a group is a match when its InternalName or its GetLabel() equals the given text, ignoring case, and its Id differs from currentId. Neither save path uses it. In Save, once the throw for validation errors is behind us, the next thing is _mapper.ReverseMap and then the repository. In SaveList the mapped list goes straight to _repository.SaveList. So the rule holds only if each caller remembers to ask first.

Suppose group 4 is stored with InternalName "core" and label "Core domains", and someone saves a new group with InternalName "CORE" and label "Other". Provided its own validation finds nothing wrong, the present Save maps it and hands it to the repository. Exists("CORE", null) would return true for that text, yet nothing in Save consults it. With the option on, the new check takes the names "CORE" and "Other", finds that group 4 carries the first one, and throws a DataValidationException saying that the name 'CORE' is already used by another domain group.

Lists are worse, because even a careful caller cannot cover them with Exists. If a list holds two new groups named "core" and "Core" and neither name is stored yet, Exists answers false for both, since it only looks at what GetAll returns. The two groups clash with each other, not with anything known. The check therefore has to see the list as a whole, and that is the main reason to put it inside the service instead of leaving it to callers.

I want this to be opt-in. Some installations may already hold groups with equal labels, and turning the rule on for everybody would make those groups impossible to save until somebody renames them. A boolean property, RejectDuplicateNames, starts as false, so both save methods skip the check entirely and make the same mapper and repository calls as now.

I considered an extra parameter on Save and SaveList instead. The class implements a service interface, and a method with an added optional parameter no longer satisfies an interface member that lacks it, so I would need overloads that most code could probably not reach without widening the interface too. The rule also reads like a policy for the whole installation rather than a choice per call. A property fits that, and it leaves the constructor alone: DomainGroupModule registers the class with RegisterType<DomainGroupService>(), which keeps working, and the registration is a natural spot to switch the option on.

Calling Exists once per item would be the shortest implementation, but it goes wrong when groups trade names. Take group 4 named "core" and group 5 named "edge", saved together with the names exchanged. If the cache still holds the old values, Exists("edge", 4) finds group 5 and refuses a list whose end result is perfectly clean. So I leave every cached group whose id appears in the list out of the comparison and judge those groups by the names they are about to get. Group 4 is compared as "edge", group 5 as "core", and both pass.

Within the list, each group joins the set of compared groups once it has passed, so the next one is checked against it. Ids need some care here. Two entries with the same non-null id are the same group listed twice and must not clash with themselves. Two new groups both have a null Id, and a plain inequality would treat them as the same group, because null != null is false. The condition therefore counts an already checked group whenever its Id is null, or when it differs from the current one. With that, "core" followed by "Core" is refused at the second item.

Blank names need a decision too. string.Equals(null, null, StringComparison.OrdinalIgnoreCase) is true, so two groups without an internal name would count as duplicates if I compared the values as they come. I drop null and whitespace names from the group being saved before comparing. Whether a name is required at all is a question for validation, not for this check. Exists keeps its present answers, including for a null label: I only move its two comparisons into a small private helper, so that the save check and the query cannot drift apart.

The check goes after validation and before the mapper in both methods. A group that fails validation still reports its validation errors first, and a refused list reaches neither the mapper nor the repository, so the all-or-nothing promise of SaveList holds. The single save passes a one-element array to the same routine, which avoids a second version of the rule.

For the refusal I reuse DataValidationException, which both methods already document. The errors list is empty because the clash is described in the message, and I do not want to invent an anomaly through a factory whose members I would be guessing at. Any handler that displays only the list would show nothing, so that still has to be checked before an installation turns the option on. ValidateBeforeSave will not report the clash either; the property's comment says that the refusal comes from saving.

There is a limit worth stating in the comment. GetAll loads the groups on its first call and serves later calls from the cache, so a group written by another process after that load goes unseen. With the option on and a cold cache, a save also triggers that load. Querying the repository each time would narrow the gap without closing it; only a constraint in the database could do that.

Tests should pin down the option off with a clashing name that still gets saved, then with it on: a clash through InternalName and one through the label in different case, a group saved again under its own name, two new groups sharing a name in one list, two stored groups exchanging names, the same stored group listed twice, and two groups with blank internal names but distinct labels. The refused cases should also assert that the repository's save methods are never called.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// When true, Save and SaveList refuse a group whose internal name or label is already used
+        /// by another group, ignoring case. False by default.
+        /// Only saving applies this rule, ValidateBeforeSave does not report it. The check relies on
+        /// GetAll, so a group stored by another process after the cache was loaded is not seen.
+        /// </summary>
+        public bool RejectDuplicateNames { get; set; }
+
+        /// <summary>
         /// The first call loads every group from the repository and caches them keyed by Id; later
         /// calls are served from the cache until ClearCache.
         /// </summary>
@@ -79,7 +87,9 @@
             => _cacheService.Cleanup(CacheableItemKey);
 
         /// <summary>
-        /// Saves DomainGroup object in the database and recalculates its id
+        /// Saves DomainGroup object in the database and recalculates its id.
+        /// If RejectDuplicateNames is true, a name used by another group is refused with a
+        /// DataValidationException before anything is saved.
         /// </summary>
         /// <param name="domainGroup">Object to save</param>
         /// <exception cref="DataValidationException"></exception>
@@ -92,6 +102,11 @@
             if (errors.Any())
             {
                 throw new DataValidationException(domainGroup.PrintableIdentifier, "The object can't be saved with its current values", errors);
+            }
+
+            if (RejectDuplicateNames)
+            {
+                EnsureNamesAreFree(new[] { domainGroup });
             }
 
             var dalElement = _mapper.ReverseMap(domainGroup);
@@ -107,6 +122,8 @@
         /// <summary>
         /// Save a list of DomainGroup objects in an atomic way (if one fails, none is saved).
         /// Recalculates ids for all saved objects.
+        /// If RejectDuplicateNames is true, a name used by another group, stored or in the same list,
+        /// is refused with a DataValidationException before anything is saved.
         /// </summary>
         /// <param name="domainGroups">list of objects to save</param>
         /// <exception cref="DataValidationException"></exception>
@@ -121,6 +138,11 @@
                 {
                     throw new DataValidationException(domainGroup.PrintableIdentifier, "The object can't be saved with its current values", errors);
                 }
+            }
+
+            if (RejectDuplicateNames)
+            {
+                EnsureNamesAreFree(domainGroups);
             }
 
             var dalElements = _mapper.ReverseMapList(domainGroups);
@@ -269,8 +291,44 @@
         /// against every group that has an id.
         /// </summary>
         public bool Exists(string label, long? currentId)
-            => GetAll().Any(d => ((string.Equals(d.InternalName, label, StringComparison.OrdinalIgnoreCase))
-                                  || (string.Equals(d.GetLabel(), label, StringComparison.OrdinalIgnoreCase)))
-                                 && d.Id != currentId);
+            => GetAll().Any(d => IsNamed(d, label) && d.Id != currentId);
+
+        private static bool IsNamed(DomainGroup domainGroup, string name)
+            => string.Equals(domainGroup.InternalName, name, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(domainGroup.GetLabel(), name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Checks that no group to save shares a name with another group, be it a known one or
+        /// another item of the same list. Blank names are ignored.
+        /// </summary>
+        /// <param name="domainGroups">List of objects about to be saved</param>
+        /// <exception cref="DataValidationException"></exception>
+        private void EnsureNamesAreFree(IList<DomainGroup> domainGroups)
+        {
+            // Groups of the list are judged by the names they are about to get, so their cached
+            // copies are left out; this lets two groups exchange names in one call.
+            var savedIds = new HashSet<long?>(domainGroups.Select(e => e.Id));
+            var namedGroups = GetAll().Where(d => !savedIds.Contains(d.Id)).ToList();
+
+            foreach (var domainGroup in domainGroups)
+            {
+                // The same id twice is one group listed twice, not a clash; new groups all have a
+                // null id and must still be compared with each other.
+                var otherGroups = namedGroups.Where(d => d.Id == null || d.Id != domainGroup.Id).ToList();
+                var takenName = new[] { domainGroup.InternalName, domainGroup.GetLabel() }
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .FirstOrDefault(n => otherGroups.Any(d => IsNamed(d, n)));
+
+                if (takenName != null)
+                {
+                    throw new DataValidationException(
+                        domainGroup.PrintableIdentifier,
+                        "The name '" + takenName + "' is already used by another domain group",
+                        new List<IEntityModelError>());
+                }
+
+                namedGroups.Add(domainGroup);
+            }
+        }
     }
 }
